The outbound details page at /out-dtls always shows every column of a record in one grid. That is more than forty columns, so comparing quantities or checking dates means scrolling sideways past everything else. Let users hide and show related columns together, and cut the grid down to its key columns, or bring everything back, in one click. The columns that identify a row must always stay, and column order must not change. The page should still open with everything shown. It is fine if changing the columns resets the grid's filters, sorting and page.

The grid's columns come from one loop in BuildGridColumns, which runs over gridColumns and opens a RadzenGridColumn for every name it meets. Nothing stands between the array and the grid, so each entry is always on screen. The names I can sort into related sets alone come to more than forty, which is far more than a normal window can hold.

The need follows from that. Somebody comparing GTIN_OUT_QTY with GTIN_FIN_QTY has to scroll past weights, document numbers and users to see both. The grid filters, pages and sorts, and all of those narrow or order the rows. None of them narrows the columns, so the page lacks a control in that direction.

I considered one checkbox per column and decided against it. With this many columns, the chooser would be as tiring as the grid. The names already fall into sets: the ones ending in _QTY, the weight and volume ones, the ones recording who created or changed a row and when. Seven sections with a button each give a useful choice at a glance, and they fit on a line or two above the grid.

I keep gridColumns as the single source of column order and put the sections in a separate table, gridSections. Turning gridColumns itself into a list of sections would move columns around, because related names are not always neighbours in it. The price is that a section member is written twice. The failure mode is mild, though: a name that somebody adds to gridColumns and forgets in gridSections is simply always shown, which is what happens to every column today.

Six names stay out of every section on purpose: WHSE_NO, OUT_NO, OUT_LINE, SKU_NO, OUT_STS and REMARK. The service code looks up a single record by WHSE_NO, OUT_NO and OUT_LINE, so those three tell a user which row they are about to delete. Hiding them while the delete button stays would be a trap. It also means the grid can never end up without data columns, even with all seven sections off.

The state is a set of hidden section names and not of shown ones. An empty set then means that everything is visible, so the page opens exactly as full as it does now with no setup code. The set lives on the component instance, so a fresh visit starts with all columns again. Remembering the choice between visits would need storage that this page does not use, and I leave that out.

The delicate part is how the grid reacts when its set of columns changes. The simplest approach is to skip the hidden names in the loop and let the existing grid re-render. I do not trust that. Radzen columns probably register themselves with the grid when they are first initialised, so a column that comes back would probably land after the others and not in its old place. A filter typed into a column before it was hidden could also go on limiting the rows with nothing on screen to explain it.

So I give the grid a key that changes whenever the sections change. A different key makes Blazor discard the old grid component and build a new one, which receives exactly the columns emitted in that pass, in gridColumns order. The cost is that filters, sorting and the current page start over. I think that is the honest behaviour, since no invisible filter can survive. A plain counter, columnLayout, is enough as the key. Ordinary re-renders leave it alone, so selecting a row or receiving new data does not rebuild the grid.

Take a click on the weight button right after the page opens. Under the present lines there is no such choice, and the loop emits GROSS_WEIGHT, NET_WEIGHT, WEIGHT_UNIT, VOLUME and VOLUME_UNIT every time. Under the new lines hiddenSections goes from empty to holding "weight", columnLayout goes from 0 to 1, and the loop skips those five names while every other column keeps its relative position. A second click removes "weight", moves the counter to 2, and the five return to where they were.

The second example is the shortcut button. With nothing hidden it reads "Key columns only", and a click puts all seven section names into the set, leaving the six fixed columns and the delete column. If the user then clicks the quantity button, the six _QTY columns come back and the other six sections stay hidden. The shortcut now reads "All columns", because it offers the full view whenever anything at all is hidden. That rule gives one predictable way back from any mixture.

The labels need some thought, since every other text is a localizer lookup by key. The new keys have no translations yet, and a string localizer normally returns the key itself when it finds nothing, so a button would read grid0.section.weight.Text. SectionText checks ResourceNotFound and uses an English label in that case. Translators can add the keys later without any code change, and the existing lookups stay as they are.

A few mechanical points follow. The section bar sits between the split button and the grid, so the sequence numbers of the grid's frames move up by one to stay in increasing order. The reference capture runs again for the rebuilt grid, so grid0 points at the live instance. Any member that keeps its own copy of the old reference would go stale. I expect the page's other members to read grid0 when they need it, but that has to be checked. The handlers use this as the event receiver, just as the grid's RowSelect does, so the page re-renders after each click with no explicit call.

Export is a neighbouring concern. The export controller builds its file from context.OutDtls and the request's query, so hiding a column on screen does not by itself take it out of the file. If the page's export handler passes the grid's current filter along, it will pass the reset one after a section change, which matches what the user sees. Whether that handler also sends a list of columns is still to be checked. I do not tie the two together here.

A component test should first pin that the initial render contains every gridColumns name in order. It should then hide one section and check that only that section's columns are gone, show it again and check that the original order is back, and use the shortcut to check that exactly the six fixed columns plus the delete column remain. One more case should set a filter on a column, hide its section and confirm that the rows are no longer filtered. A last check on the tables is worthwhile too: every name in gridSections must occur in gridColumns and in only one section, since a misspelt name would quietly hide nothing.

@@ -3,12 +3,15 @@
  * sorting, plus an add button, an export split button and a per-row delete button. BuildRenderTree
  * wraps everything in a RadzenContent whose child content is BuildContent, which in turn hands the
  * split button its items from BuildExportItems and the grid its columns from BuildGridColumns.
- * Each visible text comes from the injected localizer by key. The grid reads its rows from
+ * Above the grid, BuildSectionBar renders buttons that hide and show sections of its columns.
+ * Each visible text comes from the injected localizer by key, and the section buttons carry an
+ * English text for keys the localizer lacks. The grid reads its rows from
  * getOutDtlsResult on every render and stores the rendered grid instance in grid0.
  */
 namespace BraleNex.Pages
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
@@ -30,8 +33,9 @@
     public class OutDtls : OutDtlsComponent
     {
         /// <summary>
-        /// Each name becomes one grid column bound to the OutDtl property of that name, and it also
-        /// forms that column's title key, so the order here is the column order.
+        /// Each name becomes one grid column, unless a hidden section of gridSections holds it. The
+        /// column is bound to the OutDtl property of that name, which also forms its title key, and
+        /// the order here is the column order.
         /// </summary>
         private static readonly string[] gridColumns = new[]
         {
@@ -51,6 +55,29 @@
         [Inject]
         private IStringLocalizer<OutDtls> L { get; set; }
 
+        /// <summary>
+        /// Columns that are hidden and shown together. Name forms the button's label key, and Text is
+        /// the label when the localizer lacks that key. The gridColumns entries in no section
+        /// (WHSE_NO, OUT_NO, OUT_LINE, SKU_NO, OUT_STS and REMARK) are always shown.
+        /// </summary>
+        private static readonly (string Name, string Text, string[] Columns)[] gridSections = new[]
+        {
+            ("stock", "Stock", new[] { "PLANT", "STGE_LOC", "BATCH_NO", "STK_CAT", "STK_SPECIAL_IND", "STK_SPECIAL_NO", "SKU_GROUP", "TP_GROUP" }),
+            ("unit", "Units", new[] { "GTIN_UNIT", "GTIN_NO", "GTIN_NUMERATOR", "GTIN_DENOMINATOR", "SKU_UNIT", "GTIN_DESC" }),
+            ("quantity", "Quantities", new[] { "GTIN_OUT_QTY", "SKU_OUT_QTY", "GTIN_ALO_QTY", "GTIN_FIN_QTY", "SKU_ALO_QTY", "SKU_FIN_QTY" }),
+            ("weight", "Weight and volume", new[] { "GROSS_WEIGHT", "NET_WEIGHT", "WEIGHT_UNIT", "VOLUME", "VOLUME_UNIT" }),
+            ("document", "Documents", new[] { "DD_LINE", "REQM_NO", "REQM_LINE", "DOC_NO", "DOC_LINE", "MOVM_TYPE", "SOURCE", "APPROVE_IND" }),
+            ("progress", "Progress", new[] { "START_DATE", "END_DATE", "OUT_USER", "OUT_DATE", "OUT_LOC" }),
+            ("audit", "Audit", new[] { "CREATEUSER", "CREATEDATE", "CREATETIME", "TRN_USER", "TRN_DATE", "CRT_USER", "CRT_DATE" })
+        };
+
+        // Names of the sections the user has hidden. Empty at first, so the page opens with every
+        // column.
+        private readonly HashSet<string> hiddenSections = new HashSet<string>();
+
+        // Goes up with every change to hiddenSections and serves as the grid's key.
+        private int columnLayout;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RadzenContent>(0);
@@ -59,6 +86,12 @@
             // RadzenContent renders its child content.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildContent);
             builder.CloseComponent();
+        }
+
+        private string SectionText(string name, string fallback)
+        {
+            var text = L["grid0.section." + name + ".Text"];
+            return text.ResourceNotFound ? fallback : text.Value;
         }
 
         private void BuildContent(RenderTreeBuilder builder)
@@ -96,19 +129,24 @@
             builder.CloseComponent();
             builder.AddMarkupContent(20, "\n        ");
 
-            builder.OpenComponent<RadzenGrid<OutDtl>>(21);
-            builder.AddAttribute(22, "AllowFiltering", true);
-            builder.AddAttribute(23, "FilterMode", FilterMode.Simple);
-            builder.AddAttribute(24, "AllowPaging", true);
-            builder.AddAttribute(25, "AllowSorting", true);
+            builder.AddContent(21, (RenderFragment)BuildSectionBar);
+
+            builder.OpenComponent<RadzenGrid<OutDtl>>(22);
+            // A new key replaces the whole grid, so shown columns return to their own place and no
+            // filter stays active on a column that is now hidden.
+            builder.SetKey(columnLayout);
+            builder.AddAttribute(23, "AllowFiltering", true);
+            builder.AddAttribute(24, "FilterMode", FilterMode.Simple);
+            builder.AddAttribute(25, "AllowPaging", true);
+            builder.AddAttribute(26, "AllowSorting", true);
             // The current getOutDtlsResult is read each time this fragment renders, so a re-render
             // after it changes shows the new rows.
-            builder.AddAttribute(26, "Data", (IEnumerable<OutDtl>)getOutDtlsResult);
-            builder.AddAttribute(27, "RowSelect", EventCallback.Factory.Create<OutDtl>(this, new System.Func<OutDtl, Task>(Grid0RowSelect)));
-            builder.AddAttribute(28, "Columns", (RenderFragment)BuildGridColumns);
+            builder.AddAttribute(27, "Data", (IEnumerable<OutDtl>)getOutDtlsResult);
+            builder.AddAttribute(28, "RowSelect", EventCallback.Factory.Create<OutDtl>(this, new System.Func<OutDtl, Task>(Grid0RowSelect)));
+            builder.AddAttribute(29, "Columns", (RenderFragment)BuildGridColumns);
             // After render, the live grid instance is stored in grid0 so other members can reach
             // it.
-            builder.AddComponentReferenceCapture(29, value => grid0 = (RadzenGrid<OutDtl>)value);
+            builder.AddComponentReferenceCapture(30, value => grid0 = (RadzenGrid<OutDtl>)value);
             builder.CloseComponent();
 
             // Closes the col-md-12 div first, then the row div, matching the nesting opened above.
@@ -116,6 +154,37 @@
             builder.CloseElement();
         }
 
+        private void BuildSectionBar(RenderTreeBuilder builder)
+        {
+            var allShown = hiddenSections.Count == 0;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin-bottom: 10px");
+
+            // Offers the key columns while everything is shown, and the way back otherwise.
+            builder.OpenComponent<RadzenButton>(2);
+            builder.AddAttribute(3, "Icon", allShown ? "unfold_less" : "unfold_more");
+            builder.AddAttribute(4, "Size", ButtonSize.Small);
+            builder.AddAttribute(5, "style", "margin-right: 10px");
+            builder.AddAttribute(6, "Text", allShown ? SectionText("collapse", "Key columns only") : SectionText("expand", "All columns"));
+            builder.AddAttribute(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new System.Action<MouseEventArgs>(args => ToggleAllSections())));
+            builder.CloseComponent();
+
+            foreach (var section in gridSections)
+            {
+                builder.OpenComponent<RadzenButton>(8);
+                builder.AddAttribute(9, "ButtonStyle", ButtonStyle.Secondary);
+                builder.AddAttribute(10, "Icon", hiddenSections.Contains(section.Name) ? "check_box_outline_blank" : "check_box");
+                builder.AddAttribute(11, "Size", ButtonSize.Small);
+                builder.AddAttribute(12, "style", "margin-right: 5px");
+                builder.AddAttribute(13, "Text", SectionText(section.Name, section.Text));
+                builder.AddAttribute(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new System.Action<MouseEventArgs>(args => ToggleSection(section.Name))));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+        }
+
         private void BuildExportItems(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RadzenSplitButtonItem>(0);
@@ -133,7 +202,7 @@
         {
             // Every pass reuses sequence numbers 0–2, which is the expected pattern for frames
             // emitted in a loop.
-            foreach (var column in gridColumns)
+            foreach (var column in gridColumns.Where(IsColumnShown))
             {
                 builder.OpenComponent<RadzenGridColumn<OutDtl>>(0);
                 builder.AddAttribute(1, "Property", column);
@@ -167,5 +236,35 @@
             builder.AddAttribute(8, "Template", deleteTemplate);
             builder.CloseComponent();
         }
+
+        private bool IsColumnShown(string column)
+        {
+            return !gridSections.Any(section => hiddenSections.Contains(section.Name) && section.Columns.Contains(column));
+        }
+
+        private void ToggleSection(string name)
+        {
+            // Remove returns false when the section was not hidden, and then it has to be.
+            if (!hiddenSections.Remove(name))
+            {
+                hiddenSections.Add(name);
+            }
+
+            columnLayout++;
+        }
+
+        private void ToggleAllSections()
+        {
+            if (hiddenSections.Count == 0)
+            {
+                hiddenSections.UnionWith(gridSections.Select(section => section.Name));
+            }
+            else
+            {
+                hiddenSections.Clear();
+            }
+
+            columnLayout++;
+        }
     }
 }
